The tree width option can be a percentage of the form width, but the options offer no way to turn it into pixels, and a narrow form can squeeze the tree until it is unreadable. Let callers get the pixel width for a form width and set an optional lower limit, with none by default.

TreeBoxWidth carries two meanings in one integer: a positive value is a width, and a negative one is a percentage of the form width, with -40 as the default. The options class only stores the number, so whoever lays out the tree has to know the sign convention and do the arithmetic. A percentage also has no floor. With the default, a form 800 wide implies a tree of 320, but a form 400 wide implies only 160, and nothing here lets a caller ask for more.

I want the conversion to sit beside the convention it interprets, so I am adding GetTreeBoxWidth, which takes the form width, and TreeBoxMinimumWidth as a plain option. Putting the floor inside TreeBoxWidth itself would not work, because its getter does not know the form width, and changing what it returns could upset code that already reads the negative value. TreeBoxWidth therefore keeps its type, default and meaning.

The minimum defaults to 0, so unless someone sets it, the method gives the bare percentage or the fixed width. With TreeBoxWidth at -40 and a minimum of 200, a form width of 800 still gives 320, while 400 gives 200 instead of 160. The minimum also applies to a fixed width, so 150 with a minimum of 200 gives 200. Integer division drops the fraction: 333 at 40 percent gives 133. I am not capping the result at the form width, so a minimum larger than the form wins; the documentation should say that the minimum holds however narrow the form is.

BrowseNodesForm holds an instance of these options and reads them directly. It probably works out the tree width itself, so it still has to be checked and moved to the new method before the minimum has any effect on screen. Tests should pin down the default percentage, a fixed width, both sides of the minimum, and a form width of 0, which gives the minimum when TreeBoxWidth is a percentage.

@@ -37,6 +37,9 @@
 
         /// <summary>Gets or sets the width of the tree; a negative value is a percentage of the form width.</summary>
         public int TreeBoxWidth { get; set; } = -40;
+
+        /// <summary>Gets or sets the minimum width of the tree in pixels; 0 means no minimum.</summary>
+        public int TreeBoxMinimumWidth { get; set; }
 
         /// <summary>Gets or sets whether the tree of branches is shown.</summary>
         public bool ShowTreeWithBranches { get; set; } = true;
@@ -97,5 +100,21 @@
 
         /// <summary>Gets or sets the height of the node information box.</summary>
         public int NodeInformationBoxHeight { get; set; } = 100;
+
+        /// <summary>
+        /// Gets the width of the tree in pixels for a form of the given width.
+        /// </summary>
+        /// <remarks>
+        /// A negative <see cref="TreeBoxWidth"/> is resolved as a percentage of the form width.
+        /// The result is never below <see cref="TreeBoxMinimumWidth"/>, however narrow the form is.
+        /// </remarks>
+        /// <param name="formWidth">The width of the form in pixels.</param>
+        /// <returns>The width of the tree in pixels.</returns>
+        public int GetTreeBoxWidth(int formWidth)
+        {
+            var width = TreeBoxWidth < 0 ? formWidth * -TreeBoxWidth / 100 : TreeBoxWidth;
+
+            return width < TreeBoxMinimumWidth ? TreeBoxMinimumWidth : width;
+        }
     }
 }
